Once a rate row's Details has been read, giving the row a new pricing model leaves the old cells in place. RateId and IsPrioritized follow the new model while the cells still carry the previous room type pricing, so one row mixes two results. Details should match the current model in content, number and order after every update. Existing bindings to the collection must keep working; individual cells may be replaced.

Details is a lazily filled property: the first read builds an ObservableCollection from Model.Details and stores it in _details, and every later read returns that stored collection. OnModelUpdated is the hook that runs when the row receives a model, but the only thing it does about details is swap a null list for an empty one. Nothing there touches _details, so once the collection exists it stays tied to whichever model was current at the first read.

Suppose a row's model has details for room types 1 and 2 and Details has been read, so it holds two cells. The row is then updated with a model that has details for types 1, 2 and 3. At present Details still returns the two old cells wrapping the old pricing objects; with the change it returns three cells built from the new ones. If the second model has a null Details list, the hook turns it into an empty list, yet Details still shows two cells today. Afterwards it is empty, which is what that model says.

The shortest remedy would be to set _details to null and let the getter build again. I decide against it because anything bound to the existing collection would keep watching the abandoned instance unless a property change for Details were raised as well. Keeping the instance and changing its contents lets the collection's own notifications do that work. I also prefer replacing items by index over clearing and refilling: an update with the same number of room types then produces only replacements, and the collection never passes through an empty state. Surplus cells come off the end first, and extra ones are appended.

The new cells go through BuildRoomRateCell, the same path the getter uses, so UpdateCell sees them before they join the collection. That matters because UpdateCell sets Highlight from the row's RateId and copies the row's IsPrioritized, and both may differ in the new model. I build the full list before changing the collection, so listeners are not notified while cells are still being made. When Details has never been read there is nothing to bring up to date, and returning early keeps construction lazy. The refresh has to come after the null replacement, since it enumerates Model.Details.

The visible cost is that cell objects change identity on a model update. BookingRatesViewModel walks the row's Details by index and probably refreshes cells itself; that loop should work with new cells, but it is worth checking that nothing holds on to an old cell across an update. A test should read Details, update the row with longer, shorter and null detail lists, and assert that the collection instance is the same while count, order and pricing follow the new model. It should also confirm that a row whose Details was never read builds no cells on update.

@@ -3,7 +3,8 @@
  * RoomPricingForRoomType details into a RoomRateCell on first access. Each cell gets the
  * dictionaries, this row and the rates view model's ConvertToLocalCurrency, and is then passed
  * back to BookingRatesViewModel.UpdateCell before joining the collection. OnModelUpdated replaces
- * a null Details list with an empty one so Details can always enumerate it.
+ * a null Details list with an empty one so Details can always enumerate it, and then, if the cells
+ * have already been built, replaces them inside the same collection with cells for the new model.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +43,29 @@
                 (_details =
                     new ObservableCollection<RoomRateCell>(Model.Details.Select(BuildRoomRateCell)));
 
+        private void RefreshDetails()
+        {
+            // Details has not been read yet, so its first read will use the current model anyway.
+            if (_details == null)
+                return;
+
+            // All cells are built before the collection is touched, so its listeners are not
+            // notified while cells are still being made.
+            var cells = Model.Details.Select(BuildRoomRateCell).ToList();
+
+            while (_details.Count > cells.Count)
+                _details.RemoveAt(_details.Count - 1);
+
+            // The collection instance is kept because views may be bound to it.
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (i < _details.Count)
+                    _details[i] = cells[i];
+                else
+                    _details.Add(cells[i]);
+            }
+        }
+
         private RoomRateCell BuildRoomRateCell(RoomPricingForRoomType m)
         {
             var cell = new RoomRateCell(_context.Dictionaries, this, m, _ratesViewModel.ConvertToLocalCurrency); 
@@ -58,6 +82,9 @@
             // Without this, the Select in Details would fail on a model with no details.
             if (Model.Details == null)
                 Model.Details = new System.Collections.Generic.List<RoomPricingForRoomType>();
+
+            // Cells built for the previous model would otherwise stay in Details.
+            RefreshDetails();
         }
     }
 }
